The championship teams can be fetched in full or with a single team left out, but not with several left out. A caller who wants everyone except, say, both sides of a fixture has to filter the result again and resize it. Let callers leave out any number of teams in one request. Teams that are not in the championship should be harmless in that request, and the original order should be kept.

GetchampionshipTeams can currently leave out at most one team. The overload that takes excludedTeam sizes its array as GetChampionshipTeamsCnt() - 1 and then fills it. That fixed subtraction means it can only ever express one exclusion, and its comment admits that the team must be one of m_teams and flagged IsInChampionship, or the fill writes past the end. Anyone who needs two teams gone has to take the shorter array and filter it a second time.

I want an overload that takes an array of teams. Subtracting excludedTeams.Length would be the obvious extension of the present code, but it multiplies the existing weakness: a repeated entry, a null or an unflagged team would each make the array too short. So the size has to come from counting the teams that really belong in the result, using the same condition that the filling loop uses. The two loops then agree by construction. GetChampionshipTeamsCnt() takes no arguments, and I leave it and the single-team overload as they are, so existing calls keep their behaviour.

Take teams A, B, C and D, with all but B flagged. Today, excluding A gives a two-slot array, [C, D], and the caller still has to drop D by hand. With the new overload, passing A and D counts one team and returns [C]. Passing A and B counts two and returns [C, D], because B is unflagged and never reaches the count. By contrast, handing B to the single-team overload allocates two slots for three flagged teams, so the third write fails with an index out of range.

An empty array excludes nothing and returns every flagged team. If every flagged team is excluded, the result is an empty array and not null. For the membership check I use System.Array.IndexOf, which tolerates null entries and relies on the type's own equality; TeamConfig is probably a Unity asset, where that means the same asset. A null array is a caller mistake and throws from IndexOf as soon as a flagged team is checked. I prefer a plain array parameter to params, because a call with one bare team would still bind to the stricter overload and the difference would be easy to miss. One side effect is that a literal null argument becomes ambiguous at compile time, but such a call has no useful meaning today: nothing is excluded while the array is still a slot short.

The header comment speaks of one excluded team and of counting the flagged teams, so it needs to describe the wider choice. Tests should pin down two flagged exclusions, a repeated entry, an unflagged entry, an empty array, and everything excluded, checking both length and order each time.

@@ -1,8 +1,8 @@
 /*
  * Holds every TeamConfig asset and answers lookups over them: a team by id, the index of a config,
- * the championship teams with or without one excluded team, and the team whose roster holds a
- * character. The championship arrays are built in two passes. The first counts the flagged teams,
- * and the second fills an array of exactly that size in the original order.
+ * the championship teams, all of them or without one or several excluded teams, and the team whose
+ * roster holds a character. The championship arrays are built in two passes. The first counts the
+ * teams to return, and the second fills an array of exactly that size in the original order.
  */
 using UnityEngine;
 
@@ -56,6 +56,34 @@
             // the end.
             TeamConfig[] championshipTeams = new TeamConfig[GetChampionshipTeamsCnt() - 1];
             FillWithChampionshipTeams(ref championshipTeams, excludedTeam);
+            return championshipTeams;
+        }
+
+        /// <summary>
+        /// Leaves out every team listed in excludedTeams. Entries that are null, repeated or not in
+        /// the championship have no effect. An empty array excludes nothing.
+        /// </summary>
+        public TeamConfig[] GetchampionshipTeams(TeamConfig[] excludedTeams)
+        {
+            int teamsCnt = 0;
+            for (int a = m_teams.Length, counter = 0; counter < a; ++counter)
+            {
+                if (m_teams[counter].IsInChampionship && System.Array.IndexOf(excludedTeams, m_teams[counter]) < 0)
+                {
+                    ++teamsCnt;
+                }
+            }
+
+            TeamConfig[] championshipTeams = new TeamConfig[teamsCnt];
+            int array_idx = 0;
+            for (int a = m_teams.Length, counter = 0; counter < a; ++counter)
+            {
+                if (m_teams[counter].IsInChampionship && System.Array.IndexOf(excludedTeams, m_teams[counter]) < 0)
+                {
+                    championshipTeams[array_idx] = m_teams[counter];
+                    ++array_idx;
+                }
+            }
             return championshipTeams;
         }
 
